In the Port2 diagram the rows do not line up from top to bottom. Number labels are spaced more tightly than the ellipses they belong to, so each creeps further up against its ellipse, and a wide gap opens before "COM". The ellipses also drift slightly against the rectangles. Someone reading the lower rows can take a number for the wrong contact. Every row should show rectangles, ellipse and number in the same relative position as the first row. Both rectangle columns, the first ellipse, label 0 and "COM" should stay where they are; the other ellipses and labels may move.

The diagram is four columns of 13 elements, and an element's height on the control is nothing but its top margin. Each column method keeps its own running `top` and adds its own increment at the start of every pass. Nothing ties one column's increment to another's, and they disagree: both rectangle columns step by 6.459, the ellipses by 6.473 and the labels by 6.225. Columns that start aligned but step differently cannot stay aligned.

The label column is where this hurts. In row 0 the label top is 26.425 + 6.225 = 32.65 and the ellipse top is 16.451 + 6.473 = 22.924, so the label sits 9.726 below the top of its ellipse. In row 11 the label is at 26.425 + 12 × 6.225 = 101.125 and the ellipse at 16.451 + 12 × 6.473 = 94.127, which leaves only 6.998. The label has lost 2.728 on the way down, well over a third of a row.

The last label gives a useful cross-check. It does not use its computed margin but a fixed one with a top of 109.9. Label 11 sits at 101.125 today, so the step to "COM" is 8.775, while every other step between labels is 6.225. That jump suggests the fixed position is in tune with the shapes and the label increment is the odd one out. Stepping from 32.65 by 6.459 puts row 12 at 110.158, very near 109.9, whereas the present increment gives 107.35.

The ellipses have the same fault on a much smaller scale. Their first top is 7.894 above the first left rectangle, and by the last row that is 108.326 − 100.6 = 7.726. A drift of 0.168 is barely noticeable, but it has the same cause, and it would be odd to correct the labels against a column that itself slides against the rectangles. I treat both as one defect: the rows have no common pitch.

I choose 6.459 as that pitch. Two of the four columns already use it, so both rectangle columns keep their places. The ellipses then move up by 0.014 more per row, at most 0.168 in the last row, and the labels move down by 0.234 more per row, at most 2.574 at label 11. Taking 6.473 instead would move both rectangle columns and shift the labels further, for no gain that I can see in the numbers.

The smallest possible fix would be to swap the 6.225 literal for a better one. I don't want to stop there, because the increments would still be separate literals in separate loops, which is how they came to differ. A single `RowPitch` and a small `GetRowTop` that turns a column's first top and a row index into a margin leave no place for a column to keep its own step. The row count belongs to the same shared grid, so `RowCount` replaces the four literal loop bounds with the same value, 13.

Multiplying by the row index also removes an awkwardness in the loops. Today the start value is one step above the first element, because the increment happens before first use, so 24.359 is never an actual position. With the first tops written directly, 30.818, 30.155 and 22.924 are the positions one finds on the control. The label's first top is expressed as the ellipse's first top plus 9.726, which gives 32.65 and states the relation that is supposed to hold in every row.

Working through row 5 shows the effect. At present the label is at 26.425 + 6 × 6.225 = 63.775 and the ellipse at 16.451 + 6 × 6.473 = 55.289, a distance of 8.486. With the shared pitch the label is at 64.945 and the ellipse at 55.219, a distance of 9.726. In row 11 the label becomes 103.699 and the ellipse 93.973, again 9.726. Row 0 gives 32.65 and 22.924 as it does now.

I leave the "COM" label on its fixed margin. It is a longer text with its own width and rotation, so it is reasonable that it is placed by hand, and its top is only 0.258 above the computed row. The step from label 11 to it becomes 6.201, close to the normal pitch, so the visible gap closes without touching it. Labels 10 and 11 carry their own rotations, but a render transform does not take part in the margin, so they move down with their rows like the rest.

Several comments quote the old arithmetic and would become false: the header's remark about an increment per column, the summaries for the left rectangles, ellipses and labels, and the note on the last label's computed margin. They need the new values, since in this code the comments are where someone checks a position. The summary of the second rectangle column still needs no correction, because its step remains that of the first column.

The class name and its parameterless constructor stay as they are. I know of a communication test that expects the text "Port2" as a value; it compares a string and not a position, so the layout has no bearing on it. The styles come from the control's resources and may influence how the text sits around its anchor, so the result still has to be looked at once on screen, chiefly labels 10 and 11.

A test should build the control, pick the elements by type and compare tops within a small tolerance, since the values are doubles. It should pin that label minus ellipse is 9.726 for rows 0 to 11, and that left rectangle minus ellipse is 7.894 for all 13 rows. It should also hold the fixed points: first tops of 30.818, 30.155, 22.924 and 32.65, a last left rectangle at 108.326, and "COM" at 109.9. Checking the distances in every row matters more than checking the ends, because a diverging step is exactly what slips past a look at the first row.

@@ -1,8 +1,10 @@
 /*
  * Builds a port diagram in code by adding four columns of 13 elements each to LayoutRoot. The
  * columns are two rectangle columns, an ellipse column, and labels numbered 0 to 11 followed by
- * "COM". Each element is placed through its left and top margin, with the top stepped down by a
- * fixed increment per column. Appearance comes from named styles in the control's resources. The
+ * "COM". Each element is placed through its left and top margin. The top starts at its own value
+ * in each column and steps down by one row pitch that all columns share, so the elements of a row
+ * stay aligned from the first row to the last. Only the "COM" label has a fixed place of its own.
+ * Appearance comes from named styles in the control's resources. The
  * call order in the constructor sets drawing order, since later children render above earlier
  * ones.
  */
@@ -15,6 +17,25 @@
 {
     public partial class Port2 : UserControl
     {
+        #region Row Layout
+
+        // Number of rows. Every column has one element per row.
+        private const int RowCount = 13;
+
+        // Distance from one row to the next. It must be the same in every column, otherwise the
+        // columns drift apart towards the bottom of the diagram.
+        private const double RowPitch = 6.459;
+
+        // Top of the first row in each column.
+        private const double LeftRectangleFirstTop = 30.818;
+        private const double RightRectangleFirstTop = 30.155;
+        private const double EllipseFirstTop = 22.924;
+
+        // A label sits 9.726 below the top of its ellipse.
+        private const double LabelFirstTop = EllipseFirstTop + 9.726;
+
+        #endregion
+
         public Port2()
         {
             InitializeComponent();
@@ -27,18 +48,25 @@
         #region Private Methods
 
         /// <summary>
-        /// The top is incremented before first use, so the first rectangle sits at 24.359 + 6.459 =
-        /// 30.818. The last, at i = 12, sits at 24.359 + 13 × 6.459 = 108.326.
+        /// Returns the top margin of a row in a column whose first row sits at firstTop. Rows count
+        /// from 0.
+        /// </summary>
+        private static double GetRowTop(double firstTop, int row)
+        {
+            return firstTop + row * RowPitch;
+        }
+
+        /// <summary>
+        /// The first rectangle sits at 30.818. The last, at i = 12, sits at 30.818 + 12 × 6.459 =
+        /// 108.326.
         /// </summary>
         private void CreateLeftSideRectangles()
         {
             //Generate Rectangles
 
-            double top = 24.359;
-
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < RowCount; i++)
             {
-                top = top + 6.459;
+                double top = GetRowTop(LeftRectangleFirstTop, i);
                 Rectangle recLeftSide = new Rectangle();
                 recLeftSide.Margin = new Thickness(12.166,top,0,0);
                 recLeftSide.Style = Resources["PortLeftRectangleStyle"] as Style;
@@ -54,10 +82,9 @@
         private void CreateEllipseLeftSideRectangle()
         {
 
-            double top = 23.696;
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < RowCount; i++)
             {
-                top = top + 6.459;
+                double top = GetRowTop(RightRectangleFirstTop, i);
                 Rectangle RectLeftSideEllipse = new Rectangle();
                 RectLeftSideEllipse.Margin = new Thickness(23.830,top,0,0);
                 RectLeftSideEllipse.Style = Resources["PortRightRectangleStyle"] as Style;
@@ -78,16 +105,16 @@
         }
 
         /// <summary>
-        /// Ellipses use a slightly larger step of 6.473, so tops run from 22.924 to 100.6.
+        /// Ellipses use the same step as the rectangles, so tops run from 22.924 to 100.432 and
+        /// each ellipse starts 7.894 above the left rectangle of its row.
         /// </summary>
         private void CreateLeftEllipse()
         {
             //Generate Ellipse for left
 
-            double top = 16.451;
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < RowCount; i++)
             {
-                top = top + 6.473;
+                double top = GetRowTop(EllipseFirstTop, i);
                 Ellipse ellElipseleft = new Ellipse();
                 ellElipseleft.Margin = new Thickness(29.320,top,0,0);
                 ellElipseleft.Style = Resources["PortEllipseStyle"] as Style;
@@ -96,15 +123,15 @@
         }
 
         /// <summary>
-        /// Labels step by 6.225 from a first top of 32.65. Index 10 is rotated 88.009 degrees and
-        /// index 11 is rotated 87.343 degrees.
+        /// Labels step with their ellipses, from a first top of 32.65 to 103.699 at index 11, so
+        /// each number keeps the same distance to its ellipse. Index 10 is rotated 88.009 degrees
+        /// and index 11 is rotated 87.343 degrees.
         /// </summary>
         private void CreateLeftEllipseTextBlocks()
         {
-            double top = 26.425;
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < RowCount; i++)
             {
-                top = top + 6.225;
+                double top = GetRowTop(LabelFirstTop, i);
 
                 TextBlock txtBlkEllipse = new TextBlock();
                 txtBlkEllipse.Margin = new Thickness(28.7, top, 0, 0);
@@ -124,9 +151,9 @@
                     default:
                         break;
                 }
-                // The last label replaces its computed margin (26.425 + 13 × 6.225 = 107.35) with
-                // a fixed one and sets its own width and rotation. It shows "COM", while labels 0
-                // to 11 show their index.
+                // The last label replaces its computed margin (32.65 + 12 × 6.459 = 110.158) with
+                // a fixed one, whose top of 109.9 lies just above it, and sets its own width and
+                // rotation. It shows "COM", while labels 0 to 11 show their index.
                 if (i == 12)
                 {
                     CompositeTransform ctf = new CompositeTransform();
